The order list search always signs in as the current user's shop. A screen that downloads orders for several shops therefore has no way to say which shop a search is for, short of changing who the current user is. Let a caller run the order search with a given shop's own key and secret, leaving the current user alone. Existing searches must behave as they do today.

Post takes the identity of every request from one place: Vendor_key comes from CurrentUser.UserInfo.AppKey, and the signature from CurrentUser.UserInfo.AppSecret. Neither can be supplied from outside, because the only argument is the request object. Setting Vendor_key on that object beforehand does not help, since Post overwrites it. The all-shops download form calls MiaOrdersSearch with the request alone, so it probably changes the current user between shops. That still has to be checked before the form is moved over.

The key and the secret have to travel together, as a request naming one shop but signed with another's secret would be inconsistent. I therefore give Post an overload that takes both as strings and move the body there, while the one-argument Post passes the current user's pair to it. The other way the code suggests is to swap CurrentUser.UserInfo around each call and restore it afterwards. I reject that because the value is reached statically, so any other code that reads it during a slow post would see the wrong shop. Plain strings also spare callers from building a user object just to carry two values.

For the search I add a matching overload with its own try and catch, returning Code -1 and the exception message just as the existing search does. It is tempting to let the old search forward to the new one, but then CurrentUser.UserInfo would be read while evaluating the arguments, outside any try. A missing user, which today comes back as a Code -1 reply, would be thrown at the caller instead. So the old search stays as it is and keeps calling the one-argument Post inside its try block. I leave the other typed wrappers alone, because the need here is the order list; the wider Post is public if one of them needs the same later.

Take a current user with key K1 and secret S1, and a search meant for a shop with K2 and S2. Under the present lines the request goes out with Vendor_key K1 and is signed with S1, even if the caller had put K2 on the object. With the new overload, the same search given K2 and S2 goes out with Vendor_key K2 and is signed with S2, and CurrentUser is never read. A null secret is still signed as an empty string on both routes. One request object can serve several shops in turn, since Vendor_key and Timestamp are assigned afresh on every post.

A test should point url at a local listener and pin three things: the one-argument search still sends the current user's key, the new one sends the given key with a sign equal to GetSign over the received pairs and the given secret, and a refused connection yields Code -1 with a message. The header comment says the common fields come from the current user, which would no longer be the whole truth, so I reword it.

@@ -1,6 +1,7 @@
 /*
  * Signs and posts requests to the Mia gateway, then deserializes the replies. Post fills the
- * common fields from the current user, flattens the request object into name-value pairs through
+ * common fields, taking key and secret from the current user unless the caller passes them,
+ * flattens the request object into name-value pairs through
  * JSON, signs the pairs with GetSign and form-posts them to the url read from server config. Each
  * typed wrapper sends its request through Post and parses the reply text. Only MiaOrdersSearch
  * turns exceptions into a Code -1 reply. The file also holds the reply types for a single-order
@@ -61,8 +62,16 @@
         /// </summary>
         public static string Post(MiaBaseRequest param)
         {
+            return Post(param, CurrentUser.UserInfo.AppKey, CurrentUser.UserInfo.AppSecret);
+        }
+
+        /// <summary>
+        /// 同上，用指定店铺的 key 和 secret，不读当前用户
+        /// </summary>
+        public static string Post(MiaBaseRequest param, string appKey, string appSecret)
+        {
             // The common fields must be set before the flattening below.
-            param.Vendor_key = CurrentUser.UserInfo.AppKey;
+            param.Vendor_key = appKey;
             // Computed from DateTime.Now, in seconds.
             param.Timestamp = TimeTampHelper.GetTimestampSeconds(DateTime.Now).ToString();
             param.Format = "json";
@@ -80,7 +89,7 @@
                     dic.Add(p.Name, p.Value.ToString());
             }
             // A null secret is signed as an empty string.
-            dic["sign"] = GetSign(dic, CurrentUser.UserInfo.AppSecret ?? "");
+            dic["sign"] = GetSign(dic, appSecret ?? "");
             return new WebUtils().DoPost(url, dic);
         }
 
@@ -94,6 +103,22 @@
                 // Exceptions from posting or parsing become Code -1 with the message, so callers
                 // only need to check Code.
                 return JsonConvert.DeserializeObject<MiaOrdersSearchResponse>(Post(param));
+            }
+            catch (Exception ex)
+            {
+                return new MiaOrdersSearchResponse() { Code = -1, Msg = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// mia.orders.search 订单列表（指定店铺的 key 和 secret，不读当前用户）
+        /// </summary>
+        public static MiaOrdersSearchResponse MiaOrdersSearch(MiaOrdersSearchParam param, string appKey, string appSecret)
+        {
+            try
+            {
+                // Failures are reported the same way as in the search for the current user.
+                return JsonConvert.DeserializeObject<MiaOrdersSearchResponse>(Post(param, appKey, appSecret));
             }
             catch (Exception ex)
             {
